The sight test for the bot only checks the negative side of two rules. It asserts that ISeeSomePlayer reports nothing when both players are inactive, but never that it reports a player that is active and in range. It calls GetNearest only with an empty list, so it never checks that the nearest object is actually chosen. FillListWhichSee is also never tried with the bot flag alone, with two flags together, or with no flag set. A bot that could not see anyone, or that picked the wrong target, would still pass. The test should cover these positive cases too.

The sight test places everything by hand. The bot is at (20, 0, 0), the main player 8 units to its right, the other bot 12 units above, one resource 5 units below and the second resource 12.1 units below. The checks then call FillListWhichSee with three flag combinations: all set, the player flag alone, and the resource flag alone. After that they switch the player and the other bot off and assert that ISeeSomePlayer is false. They end with GetNearest on an empty list returning null. Every ISeeSomePlayer and GetNearest check in this test is therefore a "nothing" case. An ISeeSomePlayer that always returns false, or a GetNearest that always returns null, would pass untouched.

The flag coverage has the same gap. The comment says the third flag gives other bots and that the result keeps the order of the kinds. Only the all-flags call touches the third flag, so the bot kind is never checked on its own. Order is only checked in the full three-kind case. I want the bot flag alone to give exactly { other }, and the player and bot flags together to give { player, other }. No flags at all should give an empty list. That last case also sharpens the existing point that the list is replaced rather than appended to, because the list is not empty before that call.

For GetNearest I use the objects already placed. Near is at 5, the player at 8 and the other bot at 12, so near must win. I pass two lists with different orders, { other, player, near } and { near, other, player }. That way a version that just returns the first or last element cannot pass. GetNearest probably returns the GameObject it chooses, since it takes a list of GameObjects and its empty case is compared with null, so Assert.Same against near is the right check. I make these calls before the SetActive(false) lines, while all three objects are still active. That keeps the expectation free of any question about how GetNearest treats inactive objects. In the same spot I assert that ISeeSomePlayer is true while the player and the other bot are both active and in range.

After the existing false check, I turn each player back on by itself. The other bot alone should be seen, and then the main player alone. The existing comment says the result must be "none even though both are in range" once both are inactive. That wording implies either one, active, would count, so the other bot is probably treated as a player here. If ISeeSomePlayer only looks at the main player, the first of these checks is where that shows. Last, I move the active player to (20, -13, 0), 13 units straight below the bot. The resource at 12.1 units is already out of sight, so 13 units must be too, and ISeeSomePlayer must turn false again. That ties the player-seeing rule to the same sight radius the list checks use, not only to the active flag. I switch the player off again afterwards so the final empty-list GetNearest check runs in the same state as before.

One alternative would be a separate test for GetNearest with its own layout. That would repeat the scene setup and the distances that this test already pins down. Keeping it here reuses the 5, 8 and 12 unit spacing the comments already explain.

Some example values. Under the present lines, nothing calls FillListWhichSee(seen, false, false, true). After the change it must yield { other }, and (seen, true, false, true) must yield { player, other }. Under the present lines GetNearest is only ever asked about an empty list. After the change, GetNearest({ other, player, near }) must return near, because 5 is less than 8 and 12.

No frame runs inside this test after the positions are set. The bot stays at (20, 0, 0) throughout, so every distance above holds for every new check. No existing assertion changes. The comment before the SetActive lines gains a clause about either player being seen once active again. The header comment now mentions the nearest pick, so both stay true.

What the new checks pin down: the bot kind and flag combinations of FillListWhichSee, ISeeSomePlayer's positive answer for each player, its dependence on the sight radius, and GetNearest choosing by distance regardless of list order.

@@ -144,7 +144,7 @@
         Assert.Equal(35f, bot.Health, 0);
     }
 
-    // Rule: what the bot sees, by kind and sight radius
+    // Rule: what the bot sees, by kind and sight radius, and which of it is nearest
     [Fact]
     public void SeesOnlyActiveObjectsOfTheKindsAskedWithinSight()
     {
@@ -172,11 +172,35 @@
         Assert.Equal(new[] { player }, seen);
         bot.FillListWhichSee(seen, false, true, false);
         Assert.Equal(new[] { near }, seen);
+        // The third flag alone gives the other bot, two flags keep the order of the kinds, and
+        // with no flag set the list is emptied, so the old contents never survive a call.
+        bot.FillListWhichSee(seen, false, false, true);
+        Assert.Equal(new[] { other }, seen);
+        bot.FillListWhichSee(seen, true, false, true);
+        Assert.Equal(new[] { player, other }, seen);
+        bot.FillListWhichSee(seen, false, false, false);
+        Assert.Empty(seen);
+        // Out of a list holding all three, the resource at 5 units beats the player at 8 and the
+        // bot at 12, whatever the order of the list.
+        Assert.Same(near, bot.GetNearest(new List<GameObject> { other, player, near }));
+        Assert.Same(near, bot.GetNearest(new List<GameObject> { near, other, player }));
+        // Both players are active and in range, so the bot sees some player.
+        Assert.True(bot.ISeeSomePlayer());
         // With the player and the other bot inactive, ISeeSomePlayer must report none even though
-        // both are in range.
+        // both are in range, while either one alone, active again, is seen until it leaves the
+        // sight radius.
         player.SetActive(false);
         other.SetActive(false);
         Assert.False(bot.ISeeSomePlayer());
+        other.SetActive(true);
+        Assert.True(bot.ISeeSomePlayer());
+        other.SetActive(false);
+        player.SetActive(true);
+        Assert.True(bot.ISeeSomePlayer());
+        // At 13 units the player is further than the resource that is already out of sight.
+        player.transform.position = new Vector3(20f, -13f, 0f);
+        Assert.False(bot.ISeeSomePlayer());
+        player.SetActive(false);
         Assert.Null(bot.GetNearest(new List<GameObject>()));
     }
 
